The ship's firing loop stops for good if the fire rate ever reaches zero, for example when a multiplier of 0 is put into fireSpeedP. Even after the entry is removed, it never fires again until the component is re-enabled, and at exactly zero it still lets off one stray bullet first. A higher rate set during a long wait also only applies after the old interval has run out. Firing should pause while the rate is zero or less and pick up promptly when the rate rises.

Attack works out the rate once per pass as either fireSpeedFixed.MaxValue or FireSpeed times fireSpeedP.TotalValueMultiply. It takes deTimeBullet = 1 / fireSpeed and then yields a single WaitForSeconds(deTimeBullet). Nothing looks at the rate again until that wait ends. The movement multipliers already have sources coming and going, since VirusSlow adds and removes its own key in speeds. The fire multipliers are a keyed set of the same kind, so a zero entry there is a real possibility, and so is a zero FireSpeed from the develop table.

At a rate of 0 the float division gives Infinity. Infinity is not below MiniDelta, so count stays 1, and with keyDown set CreateBullet(1) fires a centre bullet. The coroutine then waits Infinity seconds and never comes back. Take FireSpeed 3 with a 0 entry in fireSpeedP: the player gets one bullet, then silence, even after the entry is removed. Negative rates go wrong in a different way. 1 / -7 is below MiniDelta, so count becomes (int)(-1.4) = -1. That is odd, so CreateBullet still fires a centre bullet every MiniDelta.

I first thought of clamping the rate to a small positive number, but that would still fire and still wait a very long time. What I'll do instead is skip the pass entirely when the rate is zero or less: fire nothing, yield one frame and check again. I also replace the single WaitForSeconds with a loop that runs one frame at a time and adds up Time.deltaTime. It keeps the scaled-time behaviour, so slow motion or a zero time scale still stretches or holds the wait. After each frame the loop re-reads the rate. If the rate is positive, it lowers deTimeBullet to max(1 / rate, MiniDelta), but only when that is shorter. Because it can only shorten, an unchanged rate keeps exactly the old interval, which in Game mode was already clamped to MiniDelta. Outside Game mode it also never waits longer than before. A lowered rate still takes effect from the next volley, just as it does today. Both places need the rate expression, so I move it into a small private CurFireSpeed property next to the fields it reads, rather than writing the ternary twice.

Here is a worked case. The rate is 1, so the wait is 1 s, and halfway through a buff raises it to 12. Today the loop sits out the remaining 0.5 s. With the change, the next frame computes min(1, max(1/12, 0.2)) = 0.2. The 0.5 s already waited exceeds that, so the wait ends and the next pass fires at the new cadence: count 2, plus 1 with chance 2/5. The zero-rate case now fires no bullet at all, and firing resumes within a frame of the entry being removed.

The comment above the wait names WaitForSeconds, so it has to be rewritten to describe the frame-by-frame wait. A test should pin down three things. With a 0 multiplier and keyDown held in Game mode, no bullet appears. Removing that multiplier brings bullets back without re-enabling the component. Raising fireSpeedP during a long wait makes the next volley arrive close to the new interval and not the old one.

@@ -41,6 +41,11 @@
     /// When it has entries, its MaxValue replaces the computed fire rate outright.
     /// </summary>
     public MultiNumberValue fireSpeedFixed = new MultiNumberValue(5);
+    /// <summary>
+    /// Shots per second right now: the largest fixed rate when fireSpeedFixed has entries,
+    /// otherwise FireSpeed times the fireSpeedP multipliers. Zero or less means nothing is fired.
+    /// </summary>
+    float CurFireSpeed => fireSpeedFixed.Count > 0 ? fireSpeedFixed.MaxValue : FireSpeed * fireSpeedP.TotalValueMultiply;
 
     [Header("攻击间隔的极限")]
     public float MiniDelta = 0.2f;
@@ -354,7 +359,14 @@
     {
         while (true)
         {
-            float fireSpeed = fireSpeedFixed.Count > 0 ? fireSpeedFixed.MaxValue : FireSpeed * fireSpeedP.TotalValueMultiply;
+            float fireSpeed = CurFireSpeed;
+            // A rate of zero or less fires nothing; check again next frame instead of waiting
+            // 1 / 0 seconds, which would never end and would stop firing for good.
+            if (fireSpeed <= 0)
+            {
+                yield return null;
+                continue;
+            }
             float deTimeBullet = 1 / fireSpeed;
             int count = 1;
             if(activeState == ActiveState.Game)
@@ -375,8 +387,18 @@
                     CreateBullet(count);
                 }
             }
-            // WaitForSeconds uses scaled time, so slowing time also slows firing.
-            yield return new WaitForSeconds(deTimeBullet);
+            // Waits frame by frame in scaled time, so slowing time also slows firing. A rate raised
+            // during the wait shortens it (never below MiniDelta), while a lowered rate applies
+            // from the next volley.
+            float waited = 0;
+            while (waited < deTimeBullet)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                float curFireSpeed = CurFireSpeed;
+                if (curFireSpeed > 0)
+                    deTimeBullet = Mathf.Min(deTimeBullet, Mathf.Max(1 / curFireSpeed, MiniDelta));
+            }
         }
     }
     /// <summary>
